The solo battle omikuji only works once the component's Start has run. The component is attached at runtime, so a server result that arrives in that same frame reaches OmikujiImgSet while the card, its image and the JSON holder are still unset, and the draw fails with a null reference instead of being shown. PlayOmikuji has the same weakness. Both should work as soon as the component is attached, provided the scene objects exist, and should recover if Start could not find them earlier. Behaviour after a normal Start must stay the same.

The three private references, omikujiCard, omikujiImg and Connector, are filled in exactly one place, which is Start. Everything that shows a result relies on them. The header comment admits as much: it says Start must run before OmikujiImgSet. Nothing in the class enforces that order, though, and nothing tells a caller when it becomes safe to call.

That matters because of how the component comes to exist. The Solo scene code attaches it with AddComponent on a ui object. Unity does not call Start inside AddComponent; it defers it until just before the component's first Update. Between the two there is a window in which the caller already holds a usable-looking SoloOmikujiManager whose references are all null. SoloBtnReceiver keeps a field of this type and probably forwards the server response, so whether the window is ever hit depends on timing outside this class.

Take a concrete call: the component is attached, and in the same frame OmikujiImgSet receives an object whose "message" holds a known result. Today the text is read without trouble, because that step touches only the argument. Following the order in the header comment, the sound effect plays and then the code and image go to the holder. Connector is still null at that point, so the call ends in a NullReferenceException. The player would hear the draw and see nothing. With the references looked up first, omikujiCard, omikujiImg and Connector are all set before the message is even read, and the result is shown in that same call.

PlayOmikuji is public and fails even sooner. Its first statement calls GetComponent on omikujiCard, so before Start it throws immediately. Under the new behaviour it looks up "Omikuji_Card" if the field is null and then fetches the Animator as before. It needs only the card, so it should not demand the holder as well. That is why I separate the card lookup into ResolveCard and let ResolveReferences build on it for the other two.

There is a second way into the same state. GameObject.Find returns only active objects, so if the card is inactive or not yet created when Start runs, the lookup yields null and the next statement throws. Start is not called again, so the component remains broken even if the card appears a moment later. Looking up whatever is missing at the time of use covers this too: a later OmikujiImgSet finds the card once it is active and carries on from there.

The obvious alternative is to move the lookups from Start to Awake, since Awake does run during AddComponent on an active object. That closes the first window but makes the second more likely, because the lookup would then happen at the earliest possible moment, perhaps before the card or the holder has been built. Another option is to store an early result and show it from Start. That adds pending state, changes when the sound and image appear relative to the call, and still loses the result if Start throws. Looking up on demand keeps the call synchronous and needs no new state.

I keep the lookup in Start rather than dropping it. In the ordinary case the references are then ready before any result arrives, and a scene that lacks the card still fails at load, where it is easy to notice. If an early call has already filled the fields, Start finds them set and leaves them alone. The null checks use Unity's own comparison for the two GameObject fields, so a destroyed card also counts as missing and is searched for again.

Objects that really are absent should still fail loudly. If nothing named "Omikuji_Card" can be found, reading its transform throws just as it does now, and I do not want to swallow that. One difference would be noticeable: because OmikujiImgSet resolves its references first, such a call now throws before any sound effect instead of after it. A failed draw that is silent seems better to me than one that sounds successful.

The comments have to follow. The header's claim that Start must run first becomes false, so it should say that both public methods look up what they are missing. The remark about GameObject.Find returning null belongs beside the dereference it warns about, which now sits in ResolveReferences. The names and signatures of the public members stay as they are, so existing callers compile unchanged.

A test should build a scene with the card, its "omikuji_img" child and the "JsonDataHolder" object, attach the component and call OmikujiImgSet in the same frame, expecting no exception and the image handed to the holder. A second should call PlayOmikuji directly after attaching, with no holder present. A third should begin with the card inactive, let Start fail, activate the card and check that the next result is shown. Finally, the normal order, with Start first, should give the same outcome as today.

@@ -1,7 +1,8 @@
 /*
- * Shows the omikuji result in solo battle. Start finds the card object, its "omikuji_img" child
- * and the SoloJsonHolder by name in the scene, and it must run before OmikujiImgSet, which uses
- * those references. OmikujiImgSet maps the server's "message" text to a two-digit image code and
+ * Shows the omikuji result in solo battle. The card object, its "omikuji_img" child and the
+ * SoloJsonHolder are found by name in the scene. Start looks them up, and OmikujiImgSet and
+ * PlayOmikuji look up whatever they need that is still missing, so both may be called before
+ * Start has run. OmikujiImgSet maps the server's "message" text to a two-digit image code and
  * plays a sound effect. It then passes the code and the image object to the holder and plays the
  * card's bounce animation.
  */
@@ -26,7 +27,7 @@
     public UIButton ToSoloBtn;
     /// <summary> おみくじを閉じる </summary>
     public UIButton OmikujiCloseBtn;
-  //---参照---
+  //---参照 (シーンから名前で検索。未取得なら使用時に取得する)---
     /// <summary> おみくじ表示オブジェクト </summary>
     private GameObject omikujiCard;
     /// <summary> おみくじ中身のImage </summary>
@@ -38,11 +39,36 @@
 	// Use this for initialization
 	void Start()
 	{
-		omikujiCard = GameObject.Find("Omikuji_Card");
-		// GameObject.Find returns null when no object has that name, so a scene without
-		// "Omikuji_Card" makes this line throw.
-		omikujiImg = omikujiCard.transform.FindChild("omikuji_img").gameObject;
-		Connector = GameObject.Find("JsonDataHolder").GetComponent<SoloJsonHolder>();
+		ResolveReferences();
+	}
+
+	/// <summary>おみくじ表示オブジェクトが未取得なら検索する</summary>
+	private void ResolveCard()
+	{
+		if (omikujiCard == null)
+		{
+			omikujiCard = GameObject.Find("Omikuji_Card");
+		}
+	}
+
+	/// <summary>未取得の参照だけをシーンから検索する</summary>
+	private void ResolveReferences()
+	{
+		// This component is attached at runtime, so a result can arrive before Start has run.
+		// References that are already set are kept.
+		ResolveCard();
+
+		if (omikujiImg == null)
+		{
+			// GameObject.Find returns null when no active object has that name, so a scene without
+			// "Omikuji_Card" makes this line throw. The next call searches again.
+			omikujiImg = omikujiCard.transform.FindChild("omikuji_img").gameObject;
+		}
+
+		if (Connector == null)
+		{
+			Connector = GameObject.Find("JsonDataHolder").GetComponent<SoloJsonHolder>();
+		}
     }
 	
 	// Update is called once per frame
@@ -53,12 +79,18 @@
 	/// <summary>おみくじのアニメーションを再生する</summary>
 	public void PlayOmikuji()
 	{
+		// Only the card is needed here, not the image or the holder.
+		ResolveCard();
 		Animator anim = omikujiCard.GetComponent<Animator>();
         anim.Play("omikuji_bounce");        
     }
 
+    /// <summary>おみくじの結果を表示する。Startの実行前に呼んでもよい</summary>
     public void OmikujiImgSet(JSONObject data)
     {
+        // Look the references up first, so that a missing object fails before any sound is played.
+        ResolveReferences();
+
         //通信で受け取ったおみくじの結果でswitch文
         string res = data.GetString("message");
         string sw_str = string.Empty;
